The chaos orb consolidation helpers spell out the same merge twice in each list version, once for normal orbs and once for major orbs, and the array versions add a copying step of their own in front. Any change to how piles are merged has to be made in several matching places, and it is easy to miss one. Each merging rule should exist once per reward type and serve both kinds of orb. Results must stay exactly as they are: same order, same surviving entries, same amounts, same handling of null.

ConsolidateChaosOrbs exists in four forms, two for UnlockData and two for SimpleReward. In each pair the array form returns null for null input, copies the array into a list and hands that to the list form. The list form copies again and then walks from the end to the start, keeping the last entry of each kind and folding earlier ones into it.

The weakness is inside those walks. Each loop carries a branch for normal orbs and a branch for major orbs, and the two are the same apart from the value they test and the variable they fill, normalPile or majorPile. A rule such as the TreasureTroopId condition on SimpleReward is therefore written twice in one loop. Someone who adjusts one branch and forgets the other gets a bug that appears only with the other kind of orb, which is easy to miss in play.

I want the merge for one kind of orb written once per data type, with the kind passed in. The list form of ConsolidateChaosOrbs then copies its input, runs the merge for the normal kind, runs it for the major kind and returns the copy. I call the shared step MergeOrbPile and keep it private, since it changes the list it receives and nobody outside should rely on that.

Going further and folding UnlockData and SimpleReward into one generic routine is tempting, but I decide against it. UnlockData is matched by OrbId and adds to OrbAmount on the very object the caller passed in. SimpleReward is matched by the Type string, also compares TreasureTroopId, and puts a new SimpleReward into the kept slot before adding to Amount. A shared version would need several delegates to cover those differences and would be harder to read than two short overloads.

Another option is to keep a single walk and pass the pile variable by reference to a small step that handles one entry. That preserves one pass, but the step would also need the list and the index, and it would have to tell the loop whether it took the entry. Two plain passes are simpler. The extra walk is cheap, because reward lists are probably short.

Splitting the walk is safe because the two kinds never interact. An entry has one OrbId or one Type, so it can match at most one of the two tests, and neither branch reads the other's pile. Removing normal entries first shifts the positions of the major ones but not their relative order, and the second walk takes its starting index from the list's current Count. The survivors are still the last entry of each kind.

Take UnlockData entries Chaos 2, ChaosMajor 1, Chaos 3, ChaosMajor 4. Today the single walk keeps ChaosMajor 4, keeps Chaos 3, folds in ChaosMajor 1 and then Chaos 2, and ends with Chaos 5, ChaosMajor 5. With separate walks, the first leaves ChaosMajor 1, Chaos 5, ChaosMajor 4, and the second folds the major pair to give Chaos 5, ChaosMajor 5. The order, the amounts and the surviving objects are the same.

For SimpleReward the id rule deserves its own example. Take three chaosOrb entries with TreasureTroopId 0, 7 and 0 and amounts 2, 1 and 3. Today the last one becomes the pile, the one with id 7 fails the id comparison and also fails the chaosOrbMajor test, so it stays, and the first is folded in. The result is id 7 with 1, then id 0 with 5. The shared step applies the same condition, so it gives the same two entries. The id 7 entry still never starts a pile of its own.

One detail of the SimpleReward case needs care. The first pass puts a copy built by the SimpleReward constructor into the list, and the second pass now reads that copy's Type. This is harmless as long as the constructor carries Type across, which it probably does given that it takes the source reward; it is still worth confirming. The entry taken from the input keeps its own Amount, because additions continue to go to the copy.

The copying also gets shorter. Passing the source to the List constructor does the same as creating an empty list and calling AddRange, and it still throws ArgumentNullException when a list form receives null. The array forms keep their explicit null check in front, so a null array still returns null. They still hand a fresh list to the list form, so the array itself is never altered.

Callers need no change, because all four public signatures stay. The round results code calls these as static methods on HelperExtensions, both on the output of CollapseSimpleRewards and on an unlock list that has already been consolidated. A second consolidation finds at most one entry per orb kind in the UnlockData case, so it adds nothing. The header comment says every reward-list helper copies its input first, which would no longer hold for the private step, so I narrow that sentence to the public ones.

Tests should pin the interleaved UnlockData example and the three-entry id example, including order as well as amounts. They should also check that the surviving UnlockData is the same object as the last one passed in, whereas the surviving SimpleReward is a new object and the input's Amount is unchanged. A matching id case for chaosOrbMajor is worth having, since that is the branch most easily forgotten today. Null arrays, an empty list and a list with no chaos orbs complete the set.

@@ -3,7 +3,7 @@
  * shuffling lists, parsing reward names into enums, building localized orb names, merging and
  * ordering reward lists, summing int arrays and appending analytics currency objects to a list.
  * Most methods stand alone. Overloads forward to one another, and GetLocalizedName builds its keys
- * through ToStringIndex. Every reward-list helper copies its input into a new list before
+ * through ToStringIndex. Every public reward-list helper copies its input into a new list before
  * removing, replacing or sorting, so the caller's list keeps its length and order. The only shared
  * state is the static random generator that Shuffle draws from.
  */
@@ -161,10 +161,7 @@
     // Null input gives null, not an empty list; otherwise the array is copied into a list and the
     // list overload does the merging.
     if ( otherUnlockData == null ) return null;
-    List<UnlockData> newUnlockData = new List<UnlockData>();
-    newUnlockData.AddRange( otherUnlockData );
-
-    return newUnlockData.ConsolidateChaosOrbs();
+    return new List<UnlockData>( otherUnlockData ).ConsolidateChaosOrbs();
   }
 
   public static List<UnlockData> ConsolidateChaosOrbs( this List<UnlockData> otherUnlockData )
@@ -172,42 +169,35 @@
     // Merges every Chaos entry into one and every ChaosMajor entry into one. The list is new, but
     // UnlockData is a reference type, so the surviving entry is the same object the caller passed
     // in and the added OrbAmount shows there too.
-    List<UnlockData> newUnlockData = new List<UnlockData>();
-    newUnlockData.AddRange( otherUnlockData );
-    UnlockData normalPile = null;
-    UnlockData majorPile = null;
+    List<UnlockData> newUnlockData = new List<UnlockData>( otherUnlockData );
+    MergeOrbPile( newUnlockData, OrbType.Chaos );
+    MergeOrbPile( newUnlockData, OrbType.ChaosMajor );
+    return newUnlockData;
+  }
+
+  private static void MergeOrbPile( List<UnlockData> newUnlockData, OrbType orbType )
+  {
+    // Merges every entry of orbType into one, changing the given list in place.
+    UnlockData pile = null;
 
     // Walking from the end lets RemoveAt drop merged entries without shifting any index still to
     // be visited, and the kept entry is the last of its kind. Example: [Chaos 2, Gold, Chaos 3]
     // becomes [Gold, Chaos 5].
     for ( int i = newUnlockData.Count - 1; i >= 0; i-- )
     {
-      if ( newUnlockData[i].OrbId == (int)OrbType.Chaos )
+      if ( newUnlockData[i].OrbId == (int)orbType )
       {
-        if ( normalPile != null )
+        if ( pile != null )
         {
-          normalPile.OrbAmount += newUnlockData[i].OrbAmount;
+          pile.OrbAmount += newUnlockData[i].OrbAmount;
           newUnlockData.RemoveAt( i );
         }
         else
         {
-          normalPile = newUnlockData[i];
+          pile = newUnlockData[i];
         }
       }
-      else if ( newUnlockData[i].OrbId == (int)OrbType.ChaosMajor )
-      {
-        if ( majorPile != null )
-        {
-          majorPile.OrbAmount += newUnlockData[i].OrbAmount;
-          newUnlockData.RemoveAt( i );
-        }
-        else
-        {
-          majorPile = newUnlockData[i];
-        }
-      }
-    }
-    return newUnlockData;
+    }
   }
 
   public static List<SimpleReward> ConsolidateChaosOrbs( this SimpleReward[] otherSimpleRewardData )
@@ -215,19 +205,23 @@
     // Null input gives null; otherwise the copy is handed to the list overload.
     if ( otherSimpleRewardData == null )
       return null;
-    List<SimpleReward> newSimpleRewardData = new List<SimpleReward>();
-    newSimpleRewardData.AddRange( otherSimpleRewardData );
-    return ConsolidateChaosOrbs( newSimpleRewardData );
+    return new List<SimpleReward>( otherSimpleRewardData ).ConsolidateChaosOrbs();
   }
 
   public static List<SimpleReward> ConsolidateChaosOrbs( this List<SimpleReward> otherRewards )
   {
     // Same backward merge as the UnlockData version, keyed on the Type strings "chaosOrb" and
     // "chaosOrbMajor".
-    List<SimpleReward> newSimpleRewardData = new List<SimpleReward>();
-    newSimpleRewardData.AddRange( otherRewards );
-    SimpleReward normalPile = null;
-    SimpleReward majorPile = null;
+    List<SimpleReward> newSimpleRewardData = new List<SimpleReward>( otherRewards );
+    MergeOrbPile( newSimpleRewardData, "chaosOrb" );
+    MergeOrbPile( newSimpleRewardData, "chaosOrbMajor" );
+    return newSimpleRewardData;
+  }
+
+  private static void MergeOrbPile( List<SimpleReward> newSimpleRewardData, string rewardType )
+  {
+    // Merges entries whose Type is rewardType into one, changing the given list in place.
+    SimpleReward pile = null;
 
     for ( int i = newSimpleRewardData.Count - 1; i >= 0; i-- )
     {
@@ -235,37 +229,22 @@
       // Only entries sharing the TreasureTroopId of the first pile found (the last such entry in
       // the list) join it. Entries of the same type with another id stay separate and never start
       // a second pile.
-      if ( reward.Type == "chaosOrb" && ( normalPile == null || reward.TreasureTroopId == normalPile.TreasureTroopId ) )
+      if ( reward.Type == rewardType && ( pile == null || reward.TreasureTroopId == pile.TreasureTroopId ) )
       {
-        if ( normalPile != null )
+        if ( pile != null )
         {
-          normalPile.Amount += reward.Amount;
+          pile.Amount += reward.Amount;
           newSimpleRewardData.RemoveAt( i );
         }
         else
         {
           // The kept slot is replaced with a new SimpleReward built from the entry, and later
           // amounts are added to that new object rather than to the entry taken from the input.
-          normalPile = new SimpleReward( reward );
-          newSimpleRewardData[i] = normalPile;
+          pile = new SimpleReward( reward );
+          newSimpleRewardData[i] = pile;
         }
       }
-      else if ( reward.Type == "chaosOrbMajor" && ( majorPile == null || reward.TreasureTroopId == majorPile.TreasureTroopId ) )
-      {
-        if ( majorPile != null )
-        {
-          majorPile.Amount += reward.Amount;
-          newSimpleRewardData.RemoveAt( i );
-        }
-        else
-        {
-          majorPile = new SimpleReward( reward );
-          newSimpleRewardData[i] = majorPile;
-        }
-      }
-    }
-
-    return newSimpleRewardData;
+    }
   }
 
   /// <summary>
